The test spawner pushes every ball identically: each one starts at the spawner and gets the direction object's local position times 100. A run therefore only tries one shot against the flipper, and trying another means moving the direction object by hand.

I'd like successive balls to step through a fan of launch angles and a range of strengths, set in the inspector, starting over after the last shot. Clearing with R should restart the sequence. While it is in use, the names of each ball and its flipper should show their shot. Spawners that don't set it up must launch exactly as now.

The spawner exists to throw many balls at many copies of a flipper, yet the throw itself never varies. In `_spawnMomo` the ball is moved to the spawner's position and `momoPhysics.AddForce` receives `direction.transform.localPosition * 100`. Nothing in that expression depends on which ball is being launched, so unless someone moves the direction object during play, ball ten gets the same push as ball one.

That wastes the arrangement the class comment describes, where every ball is paired with its own flipper copy on a dedicated layer. Pairs that can't disturb one another are ideal for comparing different shots side by side, but today they mostly repeat one shot. What is missing is a rule that turns the ball's place in the sequence into a push.

I want two independent quantities to vary, angle and strength, because those are what a person changes by hand when dragging the direction object: where it points and how far out it sits. Each gets a step count, and together they form a grid. Angles run fastest: the whole fan at the first strength, then the whole fan at the next. Watching a run, one then sees complete fans, which is easier to read than one angle at several strengths.

A random spread would be shorter to write, but it suits a test tool badly. A shot that makes the flipper misbehave should be one I can get again, and an evenly spaced sequence gives that without storing seeds. Another option is an array of direction objects, which fits the existing `direction` field, but it means placing and maintaining one object per shot. Keeping the single direction object as the centre of the fan leaves existing scenes meaningful.

The defaults matter most for compatibility. Both step counts start at 1, and with both at 1 `_launchPush` returns the old product before any rotation or scaling happens. Callers I know of build a spawner in code, set `direction`, `waitNrOfFixedUpdate` and `maxNrMomos`, and never touch a sweep, so they must get the same force to the last bit. Returning early is safer there than trusting a rotation by zero degrees to be exact.

Take a direction object at local position (0, 0, 1), which is what one of those callers uses. At present every ball gets (0, 0, 100). With `angleSteps` at 3, `angleSpread` at 20, the axis pointing up and `strengthSteps` at 2 running from 0.8 to 1.2, there are six shots. The first is turned by -10 degrees and scaled by 0.8, giving roughly (-13.9, 0, 78.8). The second goes straight on at (0, 0, 80), and the third mirrors the first on the other side.

The fourth shot returns to -10 degrees at strength 1.2, about (-20.8, 0, 118.2); the fifth is (0, 0, 120), the sixth completes that fan, and the seventh ball repeats the first. An odd number of angles always includes the unturned push, while an even number straddles it. That follows naturally from putting half the spread on each side, and I see no reason to special-case it.

A step count of 1 needs a clear meaning, since evenly spaced values with both ends included would divide by zero. I let it mean that this side of the launch stays as the direction object sets it: angle 0, or multiplier 1. So sweeping only the angle keeps full strength, and `firstStrength` and `lastStrength` have no effect until there are at least two strength steps. Zero or negative counts typed into the inspector behave like 1, both in the tests against 2 and in the shot count.

The push is handed to `AddForce` as a world vector even though it is read from a local position, so the turning axis is a world axis too. I expose it as `angleAxis` with up as the default, because I don't know how each table is oriented and a tilted table probably wants its own normal. An axis parallel to the push produces no fan at all, which is a setup mistake that the comment on the field should make easy to spot.

The position in the sequence belongs to the individual spawner. The next layer number is static because layers are a shared resource, but a shot isn't: two spawners aimed at different spots should each walk their own grid from the beginning. A shared index would make them take alternate shots, and neither would cover its full grid in order. So `_shotIndex` is a plain instance field starting at 0.

I advance the index after the flipper has been created and put on its layer, beside `layerNbr++`, rather than inside `_spawnMomo`. The ball and the flipper then read the same index, and a shot only counts as used once its pair is complete. The index wraps at the shot count. If someone lowers the counts during play, the stored index may briefly be too large, but the angle and strength calculations each take their own remainder, so they still land on a valid step.

Pressing R empties both lists, so that is where the sweep goes back to its first shot. Someone who clears the table wants a fresh run, and continuing from the middle of a fan would be confusing. That reset comes after the spawning block within the same fixed step, so a ball launched and cleared in one step doesn't use up the first shot. With no sweep configured the index is always 0 and the reset changes nothing.

Varying shots are only useful if one can tell which ball got which, so both members of the pair get a suffix with the shot number, the angle and the multiplier. The second ball in the example ends in "shot 2/6, 0 deg, x0.8". I append to the existing name instead of replacing it, and only while a sweep is active. Code elsewhere that looks up clones by exact name would miss them in that case; I consider that unlikely, but it should be checked before turning a sweep on in a shared scene.

A test should first pin the unchanged case: with default settings, two consecutive balls receive exactly the direction's local position times 100 and keep their ordinary names. Next comes the grid of three angles and two strengths, checking the order of all six pushes within a small tolerance and the wrap at the seventh. Further cases should cover a single angle with several strengths, a step count of 0, and the return to the first shot after R. Two spawners running together would confirm that neither moves the other's sequence along.

@@ -1,8 +1,10 @@
 /*
  * Test spawner that pairs every ball with its own copy of the right flipper, placed on a dedicated
- * physics layer starting at 12. Balls are launched at set fixed-step intervals. Space toggles
- * spawning, and R clears balls, flippers and leftover helper objects. The flipper template and the
- * next layer number are static, so all spawners share them.
+ * physics layer starting at 12. Balls are launched at set fixed-step intervals, all with the same
+ * push or, if a sweep is set up, with angles and strengths that change from ball to ball. Space
+ * toggles spawning, and R clears balls, flippers and leftover helper objects and restarts the
+ * sweep. The flipper template and the next layer number are static, so all spawners share them.
+ * Each spawner runs its own sweep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 	private int _counter;
 	public GameObject direction;
 	public int maxNrMomos;
+	// Optional launch sweep. Successive balls go through all angles at the first strength, then
+	// through all angles at the next strength, and so on. After the last shot it starts over.
+	// A step count of 1 leaves that side of the launch as the direction object sets it.
+	public int angleSteps = 1;
+	// Full width of the fan in degrees, half of it on each side of the normal push.
+	public float angleSpread = 20f;
+	// World axis the push is turned around. It must not be parallel to the push.
+	public Vector3 angleAxis = Vector3.up;
+	public int strengthSteps = 1;
+	// Multipliers of the normal push at the first and the last strength step.
+	public float firstStrength = 0.8f;
+	public float lastStrength = 1.2f;
 	private static GameObject flipper;
 	
 	private List<GameObject> momos;
@@ -23,6 +37,8 @@
 	
 	bool spawn = true;
 	int startLayer = 12;
+	// Shot of the sweep that the next ball gets, counted from 0.
+	private int _shotIndex;
 
 	// Use this for initialization
 	void Start () {
@@ -57,12 +73,65 @@
 		
 		
         // The ball is instantiated at its prefab pose and then moved to the spawner. The direction
-        // object's local position, times 100, sets the push.
+        // object's local position, times 100, sets the normal push, which a sweep turns and scales.
         blobMomo.transform.position = transform.position;
-		momoPhysics.AddForce(direction.transform.localPosition * 100);
+		momoPhysics.AddForce(_launchPush(_shotIndex));
+		_labelShot(blobMomo, _shotIndex);
         return blobMomo;
     }
 	
+	bool _isSweeping()
+	{
+		return angleSteps > 1 || strengthSteps > 1;
+	}
+
+	int _shotCount()
+	{
+		return Mathf.Max(1, angleSteps) * Mathf.Max(1, strengthSteps);
+	}
+
+	// Degrees the push is turned for this shot, from minus to plus half the spread.
+	float _shotAngle(int shot)
+	{
+		if (angleSteps < 2) {
+			return 0f;
+		}
+		int step = shot % angleSteps;
+		return angleSpread * step / (angleSteps - 1) - angleSpread / 2;
+	}
+
+	// Multiplier for this shot. It moves on once all angles have been used.
+	float _shotStrength(int shot)
+	{
+		if (strengthSteps < 2) {
+			return 1f;
+		}
+		int step = (shot / Mathf.Max(1, angleSteps)) % strengthSteps;
+		return firstStrength + (lastStrength - firstStrength) * step / (strengthSteps - 1);
+	}
+
+	Vector3 _launchPush(int shot)
+	{
+		Vector3 push = direction.transform.localPosition * 100;
+		if (!_isSweeping()) {
+			return push;
+		}
+		return Quaternion.AngleAxis(_shotAngle(shot), angleAxis) * push * _shotStrength(shot);
+	}
+
+	// Appends the shot to the object's name, so a ball and its flipper can be matched in the
+	// hierarchy. Without a sweep the name stays as it is.
+	void _labelShot(GameObject target, int shot)
+	{
+		if (!_isSweeping()) {
+			return;
+		}
+		int count = _shotCount();
+		target.name += " shot " + (shot % count + 1) + "/" + count
+			+ ", " + _shotAngle(shot).ToString("0.##") + " deg"
+			+ ", x" + _shotStrength(shot).ToString("0.##");
+	}
+
     void IgnoreAllLayers() {
     }
 
@@ -90,7 +159,10 @@
 				flip.layer = layerNbr;
 				flip.transform.GetChild(0).gameObject.layer = layerNbr;
 				flippers.Add(flip);
+				_labelShot(flip, _shotIndex);
 				layerNbr++;
+				// The pair is complete, so the next ball gets the next shot.
+				_shotIndex = (_shotIndex + 1) % _shotCount();
 			}
 			_counter++;
             if(_counter == waitNrOfFixedUpdate)
@@ -111,6 +183,8 @@
                 Destroy(flip);
             }
             flippers.Clear();
+            // A cleared table starts the sweep from its first shot again.
+            _shotIndex = 0;
             bool destroy = true;
             // DestroyImmediate keeps Find from returning the same object again.
             while (destroy)
